When an assessment state list has no items but HasMoreEntities is set, converting it in either direction gives null, so the receiver cannot tell that further pages exist. Such a list should convert to an empty list that keeps the flag. Null input, and empty lists without the flag, should still give null.

Both list overloads for the assessment state build a result only when the source is non-null and its Count is greater than zero. HasMoreEntities is copied inside that block, so it survives only when there is at least one item. The comment above the contract-to-entity check already says that an empty list with the flag set loses it. That matters for paging: a page can be empty while more entities remain, and null reads as "nothing here" when the source says "nothing here yet".

I widen the condition in both overloads so that a non-null source qualifies when it has items or when HasMoreEntities is true. Returning an empty list for every empty input would be simpler, but it would change the result for callers who rely on null meaning "no items and nothing more", so I keep null there. I limit the change to the assessment state pair. The other list conversions keep the null-for-empty rule that the header comment describes, and that comment needs a sentence about the exception.

Take a contract list with Count 0 and HasMoreEntities true. Today it converts to null; afterwards it converts to an empty CustomList whose HasMoreEntities is true. With Count 0 and HasMoreEntities false, the result is null before and after. In the entity-to-contract direction, the flagged empty list becomes a wrapper with HasMoreEntities true and an empty Items collection, because Items is allocated before the loop.

The contract-to-entity direction needs one extra precaution. Its loop reads Items, and an empty wrapper may well arrive with Items unset, a case the Count check has kept away from the loop until now. I therefore return right after copying the flag when Count is zero. Callers that test for null will now receive an empty list in the flagged case, which probably suits them, though any that assume at least one element should be checked. Tests should pin down null input, empty input with and without the flag, and a populated list, in both directions.

@@ -6,7 +6,8 @@
  * mapping checks the members one by one and returns the member of the same name in the other type;
  * a value that matches none of them throws NotSupportedException. The list overloads return null
  * for null or empty input, copy HasMoreEntities, and convert each element with a single-value
- * overload.
+ * overload. The assessment state lists are the exception: an empty list whose HasMoreEntities is
+ * set converts to an empty list that keeps the flag.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -50,15 +51,18 @@
 		public static CustomList<LotAssessmentStateEnumEnum> Transform(CustomListDataContract<LotAssessmentStateEnumDataContract> enumDcListValue)
 		{
 			CustomList<LotAssessmentStateEnumEnum> cl = null;
-			// A null list and a list with zero items both return null, not an empty CustomList, so
+			// A null list and a list with zero items and no further pages both return null, so
 			// callers must check the result for null. An empty list whose HasMoreEntities is set
-			// therefore loses that flag.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// gives an empty CustomList, so the flag is not lost.
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				cl = new CustomList<LotAssessmentStateEnumEnum>();
 				// Copied from the source wrapper, so the result reports the same HasMoreEntities
 				// value no matter how many items it holds.
 				cl.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// An empty wrapper may have no Items collection, so the loop is skipped for it.
+				if (enumDcListValue.Count == 0)
+					return cl;
 				// Reads the wrapper's Items collection, while the entity-to-contract list overload
 				// further down iterates the CustomList itself.
 				foreach (LotAssessmentStateEnumDataContract val in enumDcListValue.Items)
@@ -120,9 +124,9 @@
 		public static CustomListDataContract<LotAssessmentStateEnumDataContract> Transform(CustomList<LotAssessmentStateEnumEnum> enumList)
 		{
 			CustomListDataContract<LotAssessmentStateEnumDataContract> cl = null;
-			// Uses the same rule as the opposite direction: null input and zero items both give
-			// null instead of an empty wrapper.
-			if (enumList != null && enumList.Count > 0)
+			// Uses the same rule as the opposite direction: null input gives null, and zero items
+			// give null unless HasMoreEntities is set, which gives an empty wrapper with the flag.
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				cl = new CustomListDataContract<LotAssessmentStateEnumDataContract>();
 				// Items gets a new CustomList before any element is added, so the loop does not
